Weights and bounds held in the solver settings change silently when a caller later edits the array it handed in. They should keep the values they had when set, so a reused array cannot corrupt them. Null must stay accepted, and getters should still return the held array.

SetWeights and SetBounds assign the incoming array straight to their fields, so the settings object and its caller share one array. The class summary even says that a caller's later edits show through. For a string or a decimal, storing the value as given is safe, because nobody can alter it afterwards. For an array it means the stored setting can change without any setter being called, which is the defect.

Take a caller that passes an array holding 1 and 2 to SetBounds, then writes 9 into the first element to reuse the buffer. Under the present assignment the held bounds become 9 and 2. With a copy taken in the setter they stay 1 and 2. Passing null stores null today and has to keep doing so, which is why the copy goes through a small private helper that lets null pass, rather than a bare Clone call in each setter. Elements are decimals, so a shallow clone separates the two arrays completely, and an empty array simply yields another empty one.

I copy on the way in only. Copying in the getters as well would seal the object further, but it would quietly discard the changes of any code that edits a returned array in place. Working on a returned object is already a habit here: CommandTranslator calls SetCharSpacing on the result of GetOptions. CommandTranslator also passes the result of loa(operands) directly to SetBounds, so it keeps no variable of its own for that array and should get the same values as before.

One difference is noticeable: the held array is no longer the same instance as the one passed in, so code that sets an array first and fills it later would stop working. That probably does not happen, but it is worth checking. The summary has to describe the new rule. Tests should pin down an edit after each setter, null for both, and an edit through a getter remaining effective.

@@ -3,8 +3,9 @@
 /// given, with no range or consistency checks. Defaults are -100 and 50 for the bounds,
 /// PartKind.Type2, a matrix with 0.001 in its first and fourth entries and zeros elsewhere, a zero
 /// rectangle, -1 for the three indices and a new TextState. Strings, arrays and the anchor start
-/// null, flags start false and other numbers start at zero. Array setters and getters pass the same
-/// reference, so a caller's later edits show through. GridPoint is an immutable row-and-column pair
+/// null, flags start false and other numbers start at zero. Array setters are the exception to
+/// storing the value as given: they keep a copy, so later edits to the caller's array do not show
+/// through. Array getters return the held array itself. GridPoint is an immutable row-and-column pair
 /// formatted with a table string.
 /// </summary>
 internal sealed class SolverOptions
@@ -206,7 +207,7 @@
 
     public void SetWeights(decimal[] value)
     {
-        weights = value;
+        weights = CopyOf(value);
     }
 
     public int GetFirstIndex()
@@ -286,7 +287,16 @@
 
     public void SetBounds(decimal[] value)
     {
-        bounds = value;
+        bounds = CopyOf(value);
+    }
+
+    private static decimal[] CopyOf(decimal[] values)
+    {
+        if (values == null)
+        {
+            return null;
+        }
+        return (decimal[])values.Clone();
     }
 
     public bool GetFixed()
